Calls that fetch a list can narrow it with a filter, but they have no proper way to ask for the records in a given order or for one page at a time. The only route is to write those OData clauses by hand, already encoded, into the raw query string. A large contact database therefore tends to come back in a single response. Let a caller of the connection state a sort order, how many records to skip and how many to return, each optional. A negative count should be refused as soon as it is set. Existing calls must send exactly what they send today.

Every request for data goes through the static `MakeCall` that takes a `Type`. It starts from `conn.MethodURL(strObject)`, merges `strQS` when there is one, and then turns `strFilter` into a `$filter` clause, running it through `HttpUtility.UrlEncode` on the way. So filtering has a parameter of its own: the caller writes a readable expression and the connection takes care of the clause name and the escaping.

Ordering and paging get none of that. The parameter list stops at `strFilter` and `objIn`, so the only place left for `$orderby`, `$skip` or `$top` is `strQS`, which is merged as given. Whoever uses it has to know the clause names, encode the sort expression and build the string. That is awkward enough that the easy choice is to ask for the whole list, and the general list call in the program does pass just a query string and a filter.

The cost shows with a large database. A list call with no limit leaves the size of the answer up to the server, and everything that comes back is read and deserialized in one go. Someone who wants only the fifty most recently edited records has to fetch far more and sort locally, or put the clauses together by hand.

The simplest extension would be three more optional parameters after `objIn`. I don't like where that leads: the signatures are already long, there are four of them, and two neighbouring integers for skip and top are easy to swap without anyone noticing. One small object with named properties keeps each signature to a single extra parameter, and at the call site it is plain which number is which.

I make that object a nested public class, `ListOptions`, with `OrderBy`, `Skip` and `Top`. Nesting it ties it to the connection and avoids a clash with any type of that name in the namespace. It is public although `MakeCall` is internal, because the classes built on the connection have public methods, and one of those may later want to accept the options in its own signature.

The class also puts its own clauses on the URL, through an internal `AddTo`. It uses `QueryStringServices.MergeQueryString` with the same third argument as the filter does, so the clauses join the URL in the same manner as `$filter`. The sort expression is encoded with `HttpUtility.UrlEncode`, since it normally contains a space. The two counts are plain non-negative integers and need no encoding.

Take the object `contacts` with the filter `lastName eq 'Smith'`. Today the clause merged is `$filter=lastName+eq+%27Smith%27`, and nothing else can be asked for apart from the raw query string. With the new parameter holding `OrderBy = "lastName desc"`, `Skip = 50` and `Top = 25`, the same filter clause is merged first, followed by `$orderby=lastName+desc`, `$skip=50` and `$top=25`. The server then has what it needs to return records 51 to 75 of the sorted matches.

The second case is the one that matters for compatibility: the same call without options. The new parameter defaults to null, the `if (options != null)` branch is passed over, and the URL goes on exactly as the filter step left it. The parameter comes last in all four overloads, so callers that pass an entity as the seventh argument, or stop after the id, still bind to the same overloads with the same meaning. An options object with nothing set also leaves the URL alone, because each property is tested before it contributes.

Zero deserves a deliberate decision. `Skip = 0` is the natural first page in a loop, and `Top = 0` is a legal OData request for no records, so neither should be treated as unset. That is why the properties are `int?` and the check is `HasValue` instead of a comparison with zero. Null means that nothing was asked for; zero is sent as it stands.

Negative counts make no sense, and the most likely source is a slip in page arithmetic, such as `(page - 1) * size` with page 0. With a size of 25 that gives -25. I reject it in the setter with an `ArgumentOutOfRangeException` naming the property, so the failure lands on the line with the mistake and not in a later request. The comparison `count < 0` is false for a null value, so clearing a property still works.

Paging has one trap that code here cannot remove: without a fixed order a server may hand out records differently between two requests, and a page can then repeat or miss some. I considered refusing `Skip` without `OrderBy`, but an endpoint may well have a stable default order, and such a rule would block callers who rely on it. A remark on the properties is the better measure. I also leave the method unchecked: the options are applied for whichever verb is passed, just as the filter already is, and the comment on the class says that they are meant for lists.

Two things still have to be checked against the real service and the helper library. Not every endpoint necessarily honours all three clauses, so a caller should try the one it needs before depending on it. And if `strQS` already carries, say, a `$top`, the outcome depends on how `MergeQueryString` treats a repeated name; the filter is open to the same question today, so I keep the behaviour in line with it. The summary at the top also has to change, since it speaks only of the query string and the filter.

Tests should pin down the URL that results from each property alone and from all three together with a filter, including the encoded space in the sort expression. They should confirm that null options and an empty options object yield the same URL as a call without the parameter, that `Skip = 0` and `Top = 0` do appear, and that -1 throws for either count while null is accepted. `AddTo` takes a string and returns one, so most of this can be tested with no session at all.

@@ -3,7 +3,8 @@
  * constructor uses basic credentials to GET base/authorize with the database name in an
  * Act-Database-Name header. It stores the response body as a bearer token and switches the session
  * to bearer authentication, so all later requests carry the token. MakeCall builds
- * base/api/object[/id], merges the query string and a $filter clause, and sends any input object
+ * base/api/object[/id], merges the query string, a $filter clause and any ordering and paging
+ * options, and sends any input object
  * as JSON. It logs the request when a trace buffer is available and deserializes the response body
  * into the requested type.
  */
@@ -20,6 +21,60 @@
 {
     public class Connection : IDisposable
     {
+        /// <summary>
+        /// Ordering and paging for calls that return a list. A property that is not set adds
+        /// nothing to the request.
+        /// </summary>
+        public class ListOptions
+        {
+            int? m_Skip;
+            int? m_Top;
+
+            /// <summary>
+            /// The sort expression in plain text, for example "lastName desc". It is encoded when it
+            /// is added to the URL.
+            /// </summary>
+            public string OrderBy { get; set; }
+
+            /// <summary>
+            /// The number of records to pass over. Set OrderBy as well when reading page by page;
+            /// without a fixed order, pages may repeat or miss records.
+            /// </summary>
+            public int? Skip
+            {
+                get { return m_Skip; }
+                set { m_Skip = CheckCount(value, nameof(Skip)); }
+            }
+
+            /// <summary>
+            /// The largest number of records to return. Zero is sent as it is and asks for none.
+            /// </summary>
+            public int? Top
+            {
+                get { return m_Top; }
+                set { m_Top = CheckCount(value, nameof(Top)); }
+            }
+
+            internal string AddTo(string url)
+            {
+                if (OrderBy.IsNotEmpty())
+                    url = QueryStringServices.MergeQueryString(url, "$orderby=" + HttpUtility.UrlEncode(OrderBy), false);
+                if (m_Skip.HasValue)
+                    url = QueryStringServices.MergeQueryString(url, "$skip=" + m_Skip.Value, false);
+                if (m_Top.HasValue)
+                    url = QueryStringServices.MergeQueryString(url, "$top=" + m_Top.Value, false);
+                return url;
+            }
+
+            static int? CheckCount(int? count, string name)
+            {
+                // The comparison is false for null, so a property can be cleared again.
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(name, count, "The number of records cannot be negative.");
+                return count;
+            }
+        }
+
         /// <summary>
         /// Created in the constructor and set to null by Dispose; calls made after Dispose have no
         /// session.
@@ -64,24 +119,24 @@
             return $"{m_BaseUrl}/api/{method}";
         }
 
-        internal T MakeCall<T>(string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null)
+        internal T MakeCall<T>(string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null, ListOptions options = null)
         {
-            return MakeCall<T>(this, strObject, method, strId, strQS, strFilter, objIn);
+            return MakeCall<T>(this, strObject, method, strId, strQS, strFilter, objIn, options);
         }
 
-        internal object MakeCall(Type tp, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null)
+        internal object MakeCall(Type tp, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null, ListOptions options = null)
         {
-            return MakeCall(tp, this, strObject, method, strId, strQS, strFilter, objIn);
+            return MakeCall(tp, this, strObject, method, strId, strQS, strFilter, objIn, options);
         }
 
-        internal static T MakeCall<T>(Connection conn, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null)
+        internal static T MakeCall<T>(Connection conn, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null, ListOptions options = null)
         {
             // An empty response gives null. A non-empty one must deserialize to something castable
             // to T, or the cast throws.
-            return (T)MakeCall(typeof(T), conn, strObject, method, strId, strQS, strFilter, objIn);
+            return (T)MakeCall(typeof(T), conn, strObject, method, strId, strQS, strFilter, objIn, options);
         }
 
-        internal static object MakeCall(Type tp, Connection conn, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null)
+        internal static object MakeCall(Type tp, Connection conn, string strObject, string method, string strId = null, string strQS = null, string strFilter = null, object objIn = null, ListOptions options = null)
         {
             var url = conn.MethodURL(strObject);
             if (strId.IsNotEmpty())
@@ -90,6 +145,9 @@
                 url = QueryStringServices.MergeQueryString(url, strQS, false);
             if (strFilter.IsNotEmpty())
                 url = QueryStringServices.MergeQueryString(url, "$filter=" + HttpUtility.UrlEncode(strFilter), false);
+            // Without options the URL stays as the query string and the filter left it.
+            if (options != null)
+                url = options.AddTo(url);
             var objStr = "";
             // A body is sent only when an input object is given; GET and DELETE calls pass none.
             if (objIn != null)
